The console messages about a language's texts are too vague to act on. An unknown textID is reported without the language it is missing from, and a null or empty id gets that same wording. A duplicate entry does not say which text wins. The warning about spaces does not say where they are, and tabs or non-breaking spaces cannot be told apart. Please reword these messages so that a translator can find and fix the faulty entry from the message alone. Returned texts, including the on-screen ERR: marker, and message severities must stay as they are.

The people who read these messages are mostly those who maintain the text tables, and they need three facts: which language, which id, and what the program did about it. At present each message gives only some of that. The two in AddText name the language, while the two in GetText do not, so with several languages loaded the reader cannot tell from "Unknown textID: 'LC_MENU'" which one has the gap.

The null or empty case is worse, because it borrows the unknown-id wording. GetText(null) and GetText("") both log "Unknown textID: ''", which sends someone looking for a missing table entry when the real fault is a caller or a UI element with no id set. This deserves its own sentence, one that tells null from empty and says that an empty text is shown. The return value stays "", as the comment there already promises.

The duplicate message hides the outcome. Dictionary.Add throws on a repeated key, so the first text stays and the second is dropped, but the console says only that there was a duplicate. Since keys are trimmed and lowercased, the two ids may not even look alike in the table, and searching for the printed one can miss its partner. Suppose the language id prints as English, "LC_Menu" is stored with "Menu", and then "lc_menu " arrives with "Main menu". Today that gives "Duplicate entry in language English with textID 'lc_menu '". I want "Duplicate textID 'lc_menu ' in language English: keeping 'Menu', ignoring 'Main menu'", which gives the reader a text to search for as well.

To print the kept text, the catch block needs the key. The trimmed id is currently a local inside the try, so I compute it and the lowercased key just before the try. That is safe, because the null and whitespace check has already returned by then. I keep the try and catch rather than switching to a ContainsKey test: the existing comment explains the choice, and a rewording should not restructure the method. The whitespace warning still follows a successful Add, so a padded duplicate logs the duplicate error alone, as it does now.

The warning "TextID with spaces" is also misleading. The check compares the lengths before and after Trim, so it fires only for whitespace at the ends, never for a space in the middle. Trim removes tabs, line breaks and non-breaking spaces too, and inside plain quotes those look like ordinary spaces or like nothing. The new wording says "leading or trailing whitespace" and adds the key under which the entry is stored.

To make such characters readable I add one small private helper, Quote, which wraps a value in single quotes and writes tabs, line breaks and non-breaking spaces as escapes. It doubles backslashes first, so a text containing a literal backslash followed by n is not mistaken for a real line break. It prints null without quotes, which matters because AddText is public and accepts a null text, and because the empty-id message has to separate null from "". Other exotic whitespace still prints raw; I see no need for a full escaping table here.

Texts can be long, so the duplicate message limits each one to 60 characters followed by "...". The cut happens before escaping, so an escape sequence is never split. It could still fall in the middle of a surrogate pair, which I accept for a console line. Ids are never shortened, because someone will want to copy them into a search.

The unknown-id message gains the most, so its wording goes into its own method. It names the language and mentions the no-store variant when one was tried. Two situations deserve a hint. If the dictionary is empty, the fault is that nothing is loaded for the language, and the message says just that. If the trimmed id does exist, the caller passed stray whitespace: stored keys are trimmed but the requested id is not. For GetText("LC_MENU ") with "lc_menu" stored, today's message is "Unknown textID: 'LC_MENU '". The new one ends with "; it exists without the surrounding whitespace".

I considered simply trimming in GetText, which would make that last request succeed. It would also change what callers get back, and this work is about wording. Localizer takes its text from CurrentLanguageImplementation.GetText, so the marker "ERR:LC_MENU " must come out exactly as before, trailing space included. The severities stay too: one warning for padding, errors for the rest. The extra lookup for the hint runs only once an id has already failed.

Tests should pin the returned values first: "" for null and empty, the ERR: marker for an unknown id, and the first text after a duplicate. After that come the messages: null against empty, a padded id on both the storing and the asking side, an empty dictionary, a null text in a duplicate, and texts of 60 and 61 characters, where only the longer one is cut. Anyone who filters the console by the old wording has to adjust the filter, which is the one visible cost.

@@ -10,6 +10,9 @@
 
 public class LanguageImplementation
 {
+  // Longest piece of a text that is quoted in a console message. Ids are always quoted in full.
+  private const int MaxQuotedTextLength = 60;
+
   private readonly Localizer localizer;
   public Localizer.LanguageId LanguageID { get; }
 
@@ -31,20 +34,25 @@
       return;
     }
 
+    var trimmedTextId = textID.Trim();
+    // Keys are lowercased here and in GetText, so lookups ignore case.
+    var key = trimmedTextId.ToLowerInvariant();
+
     try
     {
-      var trimmedTextId = textID.Trim();
-      // Keys are lowercased here and in GetText, so lookups ignore case. Dictionary.Add throws on
-      // a repeated key, which keeps the first text.
-      TextDictionary.Add(trimmedTextId.ToLowerInvariant(), text);
+      // Dictionary.Add throws on a repeated key, which keeps the first text.
+      TextDictionary.Add(key, text);
       if (textID.Length != trimmedTextId.Length)
       {
-        UnityEngine.Debug.LogWarning($"TextID with spaces in language {LanguageID}: '{textID}'");
+        UnityEngine.Debug.LogWarning($"TextID with leading or trailing whitespace in language {LanguageID}: {Quote(textID)}; it is stored as {Quote(key)}");
       }
     }
     catch (ArgumentException)
     {
-      UnityEngine.Debug.LogError($"Duplicate entry in language {LanguageID} with textID '{textID}'");
+      // The two ids can differ in case or whitespace, so both texts are named to help find them.
+      string keptText = Quote(TextDictionary[key], MaxQuotedTextLength);
+      string ignoredText = Quote(text, MaxQuotedTextLength);
+      UnityEngine.Debug.LogError($"Duplicate textID {Quote(textID)} in language {LanguageID}: keeping {keptText}, ignoring {ignoredText}");
     }
   }
 
@@ -52,7 +60,7 @@
   {
     if (string.IsNullOrEmpty(textID))
     {
-      UnityEngine.Debug.LogError("Unknown textID: '" + textID + "'");
+      UnityEngine.Debug.LogError($"No textID given ({Quote(textID)}) in language {LanguageID}; an empty text is shown");
       // Null or empty ids return an empty string rather than the ERR: marker.
       return "";
     }
@@ -74,10 +82,48 @@
       // An unknown id comes back as "ERR:" plus the id, for example "ERR:LC_MENU", so the gap is
       // visible on screen.
       text = "ERR:" + textID;
-      UnityEngine.Debug.LogError("Unknown textID: '" + textID + "'");
+      UnityEngine.Debug.LogError(DescribeUnknownTextID(textID, sanitizedTextID));
     }
 
     return text;
+  }
+
+  // Words the console message for an id without a text. noStoreTextID is the no-store variant that
+  // was tried first, or null when the id has none.
+  private string DescribeUnknownTextID(string textID, string noStoreTextID)
+  {
+    string message = $"Unknown textID {Quote(textID)} in language {LanguageID}";
+    if (TextDictionary.Count == 0)
+    {
+      return message + ": no texts are loaded for this language";
+    }
+
+    if (noStoreTextID != null)
+    {
+      message += $" (also tried {Quote(noStoreTextID)})";
+    }
+
+    // Stored keys are trimmed but requested ids are not.
+    if (TextDictionary.ContainsKey(textID.Trim().ToLowerInvariant()))
+    {
+      message += "; it exists without the surrounding whitespace";
+    }
+
+    return message;
+  }
+
+  // Quotes a value for a console message and makes whitespace other than plain spaces readable.
+  private static string Quote(string value, int maxLength = int.MaxValue)
+  {
+    if (value == null)
+    {
+      return "null";
+    }
+
+    // Cut before escaping, so that no escape sequence is split.
+    string shown = value.Length > maxLength ? value.Substring(0, maxLength) + "..." : value;
+    shown = shown.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\u00A0", "\\u00A0");
+    return "'" + shown + "'";
   }
 
   public void ClearTexts()
